When a record search returns nothing, or far fewer records than expected, nothing shows where the records were lost. Blocks limited by id sets, the criteria run on them, the later steps, the merge of the blocks, the included and excluded ids and the ventilation all narrow or widen the result silently. We want a search to be able to report which path it took and how many ids remain after each stage, through standard .NET tracing. It stays silent unless switched on, runs no additional database query, and leaves search results exactly as they are.

Select ends in one of two ways. Either it returns a Selection holding a query, or it walks the blocks, resolves each one through Find, merges the sets, adds the included ids, takes out the excluded ones and applies the two ventilations. The second way passes through many intermediate sets, and each one overwrites or mutates the last. Once the Selection is returned, only the final set is left, so an empty result from a too strict id set looks the same as one emptied by the ventilation.

Find has the same problem on a smaller scale. A block without criteria gives an empty set, a block with id sets intersects them before running its predicate, and every step then works on what is left. Take a block limited to {1,2,3} and {2,3,4}, whose predicate accepts only record 2. Today the caller gets {2} and nothing else. With the new lines the trace reads "Block limited to 2 id set(s) of 3, 3 id(s): 2 in common", then "Block predicate: 1 id(s)", and the returned set is still {2}.

At the level of Select, suppose two blocks combined with AndAllParameters give {1,2} and {3}. Each block looks healthy on its own, and today the search just returns no record. I therefore report the running total after each merge and not only each block's own count: "Blocks merged with AND: 2 id(s)" followed by "Blocks merged with AND: 0 id(s)". The reader then sees that the intersection is what empties the result.

I use a TraceSource from System.Diagnostics. The constructors and delegates of the search could carry a logging callback, but then whoever builds the search would have to supply it before anything is visible; CreateSearch in the data service and the tests build it today without one. A TraceSource created with only a name has its switch at Off, so existing callers see no output and need no change. I make the field public so that a host or a test can set the level and attach a listener directly, and I name the source after the type's full name so it can also be found from configuration where the runtime supports that.

The query path needs care. Its result is a deferred query, and asking for a count there would send a COUNT to the database only to write a message. So that message gives only what is already in memory: the number of blocks, how many have no criteria, and whether there is stored ventilation. The empty-block figure matters because a search whose blocks are all empty probably matches nothing, and that is hard to tell from the query alone. On the id path every set is already materialised, so reading its Count costs nothing noticeable.

The steps have a trap: a step receives the set and may change it in place before returning the same object. Reading the size afterwards would report the new size twice, so I keep the count in a local before calling the step. The included and excluded ids are similar, since UnionWith and ExceptWith both mutate the set; I record the size between the two calls. For merged ids {1,2}, an included 3 and an excluded 1, the message gives 3 and then 2.

The arguments of the trace calls are evaluated even while the switch is off. They are a few counts and one short join over a block's id sets, which is negligible next to the queries, so I add no guard around them. The source is static, so messages from searches running at the same time can interleave; a listener can output the thread id and the time, which separates them and also gives rough timings without a stopwatch here. The calls are compiled only where TRACE is defined, which is probably the case in the usual build configurations.

A test should attach a listener to the source, set its level to Information, run a search with two id-limited blocks, and check the counts in order, including a step that removes ids in place. It should also check that a plain query search writes one message without enumerating the table, and that the selected ids are identical with the switch on and off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -78,6 +79,12 @@
         /// </summary>
         private const int Pays = EnregistrementDataService.IdPaysMarche;
         private static readonly byte Valide = (byte)Constants.Global.Etat.Valide;
+        /// <summary>
+        /// Tells, at the Information level, which path each search takes and how many ids are left
+        /// after each stage. Silent until its switch is raised. It only reports what is already in
+        /// memory and never runs a query of its own.
+        /// </summary>
+        public static readonly TraceSource SearchTrace = new TraceSource(typeof(EnregistrementSearch).FullName);
         private readonly EnregistrementSearchSource m_Source;
         /// <summary>
         /// Taken once at construction, so every Raison predicate of this instance compares embargo
@@ -160,8 +167,14 @@
                 // With no blocks the search matches nothing. The ventilation predicate is ANDed
                 // and is just true when no ventilation is asked.
                 predicate = (predicate ?? (f => false)).And(ventilation.Predicate);
+                // No record count here: it would run the query just for the trace.
+                SearchTrace.TraceInformation("Query path: {0} block(s), {1} without criteria, stored ventilation: {2}",
+                    blocks.Count, blocks.Count(b => !b.Any), ventilation.Any);
                 return new Selection { Query = m_Source.Fiches.Where(predicate.Expand()) };
             }
+            SearchTrace.TraceInformation("Id path: {0} of {1} block(s) with id sets or steps, {2} id(s) to include, {3} to exclude, computed ventilation: {4}",
+                blocks.Count(b => b.Only.Count > 0 || b.Steps.Count > 0), blocks.Count,
+                query.IdsEnregistrementToInclude.Count, query.IdsEnregistrementToExclude.Count, computed != null);
             // The id path: each block is turned into its own id set.
             HashSet<int> ids = null;
             foreach (var b in blocks)
@@ -175,19 +188,28 @@
                     ids.IntersectWith(found);
                 else
                     ids.UnionWith(found);
+                SearchTrace.TraceInformation("Blocks merged with {0}: {1} id(s)", query.AndAllParameters ? "AND" : "OR", ids.Count);
             }
             // No blocks leaves only the included ids, minus the excluded ones.
             ids = ids ?? new HashSet<int>();
             ids.UnionWith(query.IdsEnregistrementToInclude);
+            int withIncluded = ids.Count;
             // Exclusion comes after inclusion, so an id in both lists is left out.
             ids.ExceptWith(query.IdsEnregistrementToExclude);
+            SearchTrace.TraceInformation("With the included ids: {0} id(s), without the excluded ones: {1}", withIncluded, ids.Count);
             // The ventilation is re-queried on the found ids in chunks only when it holds
             // criteria; otherwise the set is kept as is.
             if (ventilation.Any)
+            {
                 ids = IdsWhere(Parts(ids), ventilation.Predicate);
+                SearchTrace.TraceInformation("Stored ventilation: {0} id(s)", ids.Count);
+            }
             // The computed ventilation narrows the set last.
             if (computed != null)
+            {
                 ids = Keep(ids, computed);
+                SearchTrace.TraceInformation("Computed ventilation: {0} id(s)", ids.Count);
+            }
             return new Selection { Ids = ids };
         }
 
@@ -239,19 +261,30 @@
         private HashSet<int> Find(Criteria b)
         {
             if (!b.Any)
+            {
+                SearchTrace.TraceInformation("Block without criteria: 0 id(s)");
                 return new HashSet<int>();
+            }
             HashSet<int> ids;
             if (b.Only.Count > 0)
             {
                 ids = new HashSet<int>(b.Only[0]);
                 foreach (var only in b.Only.Skip(1))
                     ids.IntersectWith(only);
+                SearchTrace.TraceInformation("Block limited to {0} id set(s) of {1} id(s): {2} in common",
+                    b.Only.Count, string.Join(", ", b.Only.Select(s => s.Count)), ids.Count);
                 ids = IdsWhere(Parts(ids), b.Predicate);
             }
             else
                 ids = new HashSet<int>(m_Source.Fiches.Where(b.Predicate.Expand()).Select(f => f.IdEnregistrement));
+            SearchTrace.TraceInformation("Block predicate: {0} id(s)", ids.Count);
             foreach (var step in b.Steps)
+            {
+                // Read first: a step may change the set in place.
+                int before = ids.Count;
                 ids = step(ids);
+                SearchTrace.TraceInformation("Block step: {0} id(s) before, {1} after", before, ids.Count);
+            }
             return ids;
         }
 
